The save pipeline tests cover only one happy path, a single added row, and the three constraint failures checked by exception type alone. Nothing pins down what the pipeline does on the failed saves: which notifications fire, how many rule passes run, or whether anything reaches the database. Nothing covers a save with several added rows, or an update to an existing row. Without these cases, the pipeline could notify "changed" after a save that threw, or skip the rules on modified rows, and the suite would still pass. The tests should pin all of this down.

The happy-path test adds one row named "a". It checks that Upper becomes "A" and that DateCreated is stamped. It checks the call order "changing 1", "rule", "rule", "changed", and reads the row back through a second context. The theory seeds a row named "taken" and then saves a bad row. It only asserts that the exception has the mapped type. It says nothing about the notifications and rules around that failure, and nothing about the state of the database afterwards.

The failure path matters most. The pipeline's promise is that the changing notification and the rules run before the write, and the changed notification runs after it. If the write throws, a "changed" notification would be a lie to every subscriber. The Calls list already records each step, so the theory can assert the exact sequence for every violation at almost no cost. It can also confirm that the failed insert left nothing behind. I want both checks inside the existing theory rather than in a separate one. The seeding, the bad rows and the expected exception types are already there, and a second theory would repeat them.

The expected sequence differs per violation, and the difference comes from UpperRule itself. The rule picks rows where Upper differs from Name?.ToUpperInvariant(). For the "unique" row, Name is "taken" and Upper is null, so the first pass sets Upper to "TAKEN" and returns true. The second pass finds nothing and returns false: two passes. The "foreign key" row named "child" behaves the same way and gets "CHILD". For the "null" case, Name is null, so Name?.ToUpperInvariant() is null, and Upper is also null. The comparison null != null is false, no row is selected, and the first pass returns false: one pass. So the theory data needs a third value, the number of rule passes, set to 2, 1 and 2.

With that value, the expected list starts with the seed save. The seed adds one row, so it gives "changing 1", "rule", "rule", "changed". Then comes the failing save: "changing 1", because the failing context tracks exactly one added row, followed by as many "rule" entries as the data says, and no "changed". For the "null" case that is six calls in total, ending in a single "rule". For the other two it is seven calls, ending in two "rule" entries. Today none of these lists is checked, so a pipeline that raised "changed" in a finally block would go unnoticed. With the assertion, such a pipeline leaves "changed" at the end and the equality fails.

I build the tail of the expected list with a spread of Enumerable.Repeat("rule", rulePasses) inside a collection expression. That is clearer than three hand-written arrays. It also makes the rule-pass count the only thing that varies, which matches the comment I put next to the theory data. Changing TheoryData<string, Type> to TheoryData<string, Type, int> is safe. Violations is used only as this theory's member data, and the method signature gains the matching int parameter.

For the database state, I open a fresh context after the exception and read the names of all rows. SaveChanges wraps its inserts in a transaction, so the failed row should not be stored. The expected result is exactly ["taken"] in every case. For "unique", that also shows the clashing duplicate did not replace or join the seed. Reads do not go through the save pipeline, so this check adds nothing to Calls and does not disturb the earlier assertion.

Next is a save with several added rows. The rule loops over every tracked row in one pass, so two added rows should still take exactly two passes: one that upper-cases both and reports a change, and one that finds nothing. The changing handler counts Added entries, so it should record "changing 2". Adding "a" and "b" should therefore give "changing 2", "rule", "rule", "changed". Both entities should end with Upper "A" and "B" and a non-default DateCreated. This pins down that the loop stops on the first quiet pass rather than running two passes per row. It also pins down that stamping covers every added row, not just the first.

Last is an update. The rule's comment says it scans every tracked row, not only added ones, but no test exercises a Modified row. I seed "a" in its own context, load it in a second context, rename it to "b" and save. The changing handler's Entries call should see no Added rows and record "changing 0". The rule sees Upper "A" against "B", sets "B" and reports a change. The second pass is quiet, and "changed" follows. Combined with the seed, the full list is "changing 1", "rule", "rule", "changed", "changing 0", "rule", "rule", "changed". One subtlety is whether the rule's change to Upper is actually written for a Modified entity. For an Added entity, every column is inserted anyway, but a Modified entity needs change detection. The second rule pass calls ChangeTracker.Entries, which runs DetectChanges by default. So the Upper change is detected before the write either way. Reading the row through a third context and checking Name "b" and Upper "B" shows it reached the database.

I do not assert anything about DateCreated in the update test. Whether the pipeline leaves it alone on modification is not something this file defines, and I would rather not bake in a guess. The insert cases already check that it is stamped.

Several new assertions read the Calls singleton, so I add a small private property that resolves it from Db.Services. It reads better than repeating GetRequiredService<Calls>() in four places. I switch the existing happy-path assertion to use it as well. The property shares the name of its type, which C# allows, and the member access resolves to the property. The assertion itself is unchanged: the same four calls, the same order.

Every test instance has its own connection and services, so Calls starts empty in each test. That is why the seed calls appear at the start of the expected lists in the update test and the theory. I cannot clear the list between the seed and the save under test, and I do not rely on any method of Calls beyond what the file already uses. Including the seed calls also documents that the seed goes through the full pipeline, which is a useful check on its own.

I also extend the header comment. It should say that a failed save is expected to stop before the changed notification and leave the database as it was. That is now part of what these tests assert, and a reader of the header should know it.

Nothing existing is loosened. The exception-type assertion stays exactly as it is, and the new checks follow it. The happy-path test keeps every assertion it had. Other code named Handlers elsewhere in the program belongs to unrelated classes and is untouched.

@@ -4,7 +4,8 @@
  * test instance opens its own in-memory SQLite database and keeps it open. It builds contexts over
  * that database with its own services, so the rule and handlers are singletons that every context
  * of that test shares. The rule and handlers append to one Calls list, and the tests compare that
- * list with the order they expect.
+ * list with the order they expect. A failed save is expected to stop before the changed
+ * notification and to leave the database as it was.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -126,6 +127,9 @@
         .UseChangedNotifications<PipelineContext>(Db.Services)
         .Options);
 
+    /// <summary>The shared list that the rule and handlers append to, in the order they ran.</summary>
+    private Calls Calls => Db.Services.GetRequiredService<Calls>();
+
     [Fact]
     public async Task Save_RunsTheRulesUntilStable_StampsDateCreated_AndNotifiesAroundTheSave()
     {
@@ -138,23 +142,71 @@
         Assert.NotEqual(default, row.DateCreated);
         // The changing handler sees one added row; the rule upper-cases "a" and reports a change;
         // it runs again and finds nothing; then the changed handler runs.
-        Assert.Equal(["changing 1", "rule", "rule", "changed"], Db.Services.GetRequiredService<Calls>());
+        Assert.Equal(["changing 1", "rule", "rule", "changed"], Calls);
         // A second context reads through the shared connection, which shows that Upper was written
         // by the save and not only set in memory.
         await using var other = Create();
         Assert.Equal("A", (await other.Rows.SingleAsync()).Upper);
     }
 
-    public static TheoryData<string, Type> Violations => new()
-    {
-        { "unique", typeof(DbUpdateUniqueConstraintException) },
-        { "null", typeof(DbUpdateCannotInsertNullException) },
-        { "foreign key", typeof(DbUpdateReferenceConstraintException) },
+    [Fact]
+    public async Task Save_RunsEachRulePassOverEveryAddedRow()
+    {
+        await using var context = Create();
+        var first = context.Rows.Add(new Row { Name = "a" }).Entity;
+        var second = context.Rows.Add(new Row { Name = "b" }).Entity;
+
+        await context.SaveChangesAsync();
+
+        Assert.Equal("A", first.Upper);
+        Assert.Equal("B", second.Upper);
+        Assert.NotEqual(default, first.DateCreated);
+        Assert.NotEqual(default, second.DateCreated);
+        // One pass upper-cases both rows and reports a change, so two rows still take only two
+        // passes, and the changing handler counts both added rows.
+        Assert.Equal(["changing 2", "rule", "rule", "changed"], Calls);
+        await using var other = Create();
+        Assert.Equal(["A", "B"], await other.Rows.OrderBy(r => r.Name).Select(r => r.Upper).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Save_RunsTheRulesAgainOnAModifiedRow_WithoutCountingItAsAdded()
+    {
+        await using (var seed = Create())
+        {
+            seed.Rows.Add(new Row { Name = "a" });
+            await seed.SaveChangesAsync();
+        }
+        await using var context = Create();
+        var row = await context.Rows.SingleAsync();
+        row.Name = "b";
+
+        await context.SaveChangesAsync();
+
+        Assert.Equal("B", row.Upper);
+        // The seed save gives the first four calls. The update adds no row, so the changing handler
+        // reports 0, and the rule still needs a second pass to see that "B" holds.
+        Assert.Equal(["changing 1", "rule", "rule", "changed", "changing 0", "rule", "rule", "changed"], Calls);
+        // A third context shows that both the new Name and the Upper the rule set were written.
+        await using var other = Create();
+        var stored = await other.Rows.SingleAsync();
+        Assert.Equal("b", stored.Name);
+        Assert.Equal("B", stored.Upper);
+    }
+
+    public static TheoryData<string, Type, int> Violations => new()
+    {
+        // The last value is how many rule passes run before the failing write: the unique and
+        // foreign key rows get Upper set and need a second pass, while a null Name leaves Upper
+        // null, so the first pass already finds nothing to change.
+        { "unique", typeof(DbUpdateUniqueConstraintException), 2 },
+        { "null", typeof(DbUpdateCannotInsertNullException), 1 },
+        { "foreign key", typeof(DbUpdateReferenceConstraintException), 2 },
     };
 
     [Theory]
     [MemberData(nameof(Violations))]
-    public async Task Save_MapsTheSqliteErrorToItsDbUpdateException(string violation, Type expected)
+    public async Task Save_MapsTheSqliteErrorToItsDbUpdateException(string violation, Type expected, int rulePasses)
     {
         // Seeds the row named "taken" in its own context, so the unique case has a row to clash
         // with and the failing context tracks only the bad row.
@@ -178,5 +230,11 @@
         // The test expects each SQLite constraint failure to come out as the matching exception
         // type from the theory data.
         Assert.IsType(expected, exception);
-    }
-}
+        // The seed save gives the first four calls; the failing save notifies that data is changing
+        // and runs the rules, but the changed notification must not follow a save that threw.
+        Assert.Equal(["changing 1", "rule", "rule", "changed", "changing 1", .. Enumerable.Repeat("rule", rulePasses)], Calls);
+        // The failed insert is not written: only the seeded row is in the database.
+        await using var check = Create();
+        Assert.Equal(["taken"], await check.Rows.Select(r => r.Name).ToListAsync());
+    }
+}
